The tests never follow a left-handed player past the tutorial. Nothing checks that pressing Ok there starts the round with the left bow, or that a returning left-hander gets the main menu and keeps it. The right-handed path also never checks that the left bow is hidden.

The first test answers the question with Left-handed. It restarts and checks that the tutorial opens on ShootingL1 with BowLeft active, then stops. The second test is the only one that presses Ok and then restarts, and it always uses the right hand. The whole second half of a left-handed first run is therefore unchecked. A regression would go unnoticed if Ok, Flyover spawning or the next start rebuilt the archer with the default right-hand bow. So would one where the main menu on return lost isRightHanded. The right-handed test after Ok asserts only that Bow is active. A state where both bows are shown would pass it.

I want to extend the left-handed test rather than write a new one. It already brings the game to the left-hand tutorial after a restart, which is exactly where Ok must be pressed. A separate test would repeat the start, wait, click and restart sequence. I copy the right-handed test's checks after Ok: hasShownTutorial is true, ShowHowToShootMenu is gone, and a Flyover whose name ends in "(Clone)" exists. Then I assert the bow pair the other way round: Bow inactive and BowLeft active. After a further restart the test expects no LeftRightMenu and no ShowHowToShootMenu, and "Start" among the texts. It also checks that isRightHanded is still false and BowLeft is still active.

In the right-handed test, one more assertion that BowLeft is inactive after Ok makes the bow check exact for both hands. Both children are reached the same way, through PlayerBow(), as in the existing checks. No helper is needed.

Worked through: today a left-handed run that restarts into the tutorial passes once BowLeft is active there. Nothing is checked after Ok. With the new lines the same run must also show BowLeft active and Bow inactive after "click Ok", "wait 2". After the second restart and a 3 s wait it must show "Start", isRightHanded false and BowLeft active. For the right hand, Bow active with BowLeft also active passes today and fails with the new assertion. The test keeps its name and ends with Game.NoErrors() as before.

@@ -46,6 +46,23 @@
         Assert.Contains("Ok", Game.Texts());
         // The tutorial's first clip for the left hand is ShootingL1.
         Assert.Equal("ShootingL1", ((Material)Game.Field(Game.Any<VideoMenuBoard>(), "videoMaterial")).mainTexture.name);
+        Assert.True(PlayerBow().transform.Find("BowLeft").gameObject.activeSelf);
+
+        // Ok on the left-hand tutorial starts the first round with the left bow still in hand.
+        Game.Do("click Ok", "wait 2");
+        Assert.True(ConfigurationManager.Instance.hasShownTutorial);
+        Assert.Null(Game.Any<ShowHowToShootMenu>());
+        Assert.Contains(Object.FindObjectsOfType(typeof(Flyover)), f => f.name.EndsWith("(Clone)"));
+        Assert.False(PlayerBow().transform.Find("Bow").gameObject.activeSelf);
+        Assert.True(PlayerBow().transform.Find("BowLeft").gameObject.activeSelf);
+
+        // Returning, the left-handed player gets the main menu and keeps the left bow.
+        Game.Restart("TargetRange", RuntimePlatform.WindowsPlayer);
+        Game.Wait(3);
+        Assert.Null(Game.Any<LeftRightMenu>());
+        Assert.Null(Game.Any<ShowHowToShootMenu>());
+        Assert.Contains("Start", Game.Texts());
+        Assert.False(ConfigurationManager.Instance.isRightHanded);
         Assert.True(PlayerBow().transform.Find("BowLeft").gameObject.activeSelf);
         Game.NoErrors();
     }
@@ -98,6 +115,7 @@
         Assert.Null(Game.Any<ShowHowToShootMenu>());
         Assert.Contains(Object.FindObjectsOfType(typeof(Flyover)), f => f.name.EndsWith("(Clone)"));
         Assert.True(PlayerBow().transform.Find("Bow").gameObject.activeSelf);
+        Assert.False(PlayerBow().transform.Find("BowLeft").gameObject.activeSelf);
 
         // A returning player gets the main menu, no question.
         Game.Restart("TargetRange", RuntimePlatform.WindowsPlayer);
